When the integral-constant-units value of a server object is neither a known unit long name nor an unsigned number, the report only says that the unit is not valid. Most such values are near misses: wrong capitals, a stray space, or one or two mistyped letters. The user then has to search the unit table by hand to find the right spelling. The error should also name the closest known unit name when one is reasonably close. What is accepted, the error count and compilation must not change.

Today CheckSrv accepts a present, non-empty value in one of two ways. The text is accepted if BACnetEngineeringUnitsMap.Id2LongName.ContainsValue finds it as an exact value, or if it parses as a uint. Anything else adds one line built from Msg2 to strReport and raises errorCount by one. The match is exact and ordinal. A value that differs from a table entry only in case, or by a leading space, fails just as surely as complete nonsense, and the message is the same in both cases.

That is where the usability gap lies. The check already knows every valid name, because it searches them. When it rejects a value it throws that knowledge away. The person reading the report has the bad text and nothing more. A maintainer who has just typed "Amperes" instead of "amperes" (assuming the table uses the lower-case spelling, which is probably the case for long names) gets no hint that the capital letter is the whole problem.

I want the rejection to carry a suggestion: the known name nearest to the offending text, when it is close enough to be a plausible intended spelling. The error itself stays exactly as it is. The value is still rejected and still counts as one error. The check becomes more helpful, not more lenient.

An alternative the code might suggest is to make the check itself case-insensitive and accept "Amperes". I am rejecting that. CompileSrv resolves names through BACnetEngineeringUnitsMap.LongName2Id via PropertyUtils.CompileEnumValue, and that lookup is probably exact-key. Accepting a spelling in the check that the compile step then cannot resolve would move the failure to a worse place. Keeping acceptance identical and only enriching the message avoids touching the compile path and the Map refusal at all.

For closeness I will use a plain Levenshtein edit distance, in a small private static helper. It works on two rolling rows, so it needs no matrix, and it uses System.Math.Min fully qualified, which matches how the file already writes System.NotImplementedException without a using directive. A second private helper walks Id2LongName.Values, which is the same collection ContainsValue already searches, and keeps the name with the smallest distance. Both sides are compared after ToLowerInvariant, and the offending text is also trimmed. So case mismatches and surrounding blanks count as distance zero and produce a suggestion immediately.

Thresholds need care, or every short garbage value attracts some random unit. I will add a constant MaxSuggestionDistance of 3. I will also require the distance times two to be less than the candidate's length, so a name is offered only when fewer than half its characters need changing. Names that tie on distance keep the first one met in the table's enumeration order, because only a strictly smaller distance replaces the current best. The loop casts each value to string in the foreach, which works whether Values yields strings directly or as objects. Null or empty names are skipped, and a null or empty input returns null straight away. Empty input cannot really happen here, because IsEmpty has already sent such values back with 0, but the helper should not rely on that.

The message is built in two parts. Msg2 is formatted exactly as now, and then a new Msg3, " (did you mean \"{0}\"?)", is appended only when a suggestion exists. Anyone grepping reports for the old sentence still finds it at the start of the message. The only visible change for callers is that some rejection lines now have that trailing clause. The number of lines added to strReport per rejection stays at one, and the returned count stays in the same 0 to 3 range.

Take "xyz" as a first example. Today it produces the report text: Unit "xyz" is not a valid unit. With the new lines, a candidate would need a distance of at most 3 and a length above twice that distance. A three-letter text is unlikely to be within one edit of a four-letter name or two edits of a five-letter one. So the message probably stays identical, and errorCount rises by one either way.

Now take "Amperes", with the table holding "amperes". Today it produces: Unit "Amperes" is not a valid unit. With the new lines the lowered forms match at distance 0, which passes both bounds. The line becomes: Unit "Amperes" is not a valid unit (did you mean "amperes"?). The check still fails, because ContainsValue is still exact, so the user is told to fix the text rather than having it silently accepted.

Numeric input is unaffected. "62" still passes through uint.TryParse and never reaches the suggestion code. "-5" still fails the parse and is reported. Its distance to any realistic unit name is large, because a two-character text is far from names that are mostly words, so no suggestion is appended. The comment about the parsed number being discarded stays true.

The header comment at the top of the file describes what the check reports, so it needs a sentence about the suggestion. The inline comment above the report line explains the Msg2 example, so it should also explain when Msg3 is appended. Nothing in CompileSrv, Map or CheckCli changes. PropertyFactory still constructs the class with the same constructor, so nothing outside the file has to move.

A test should pin down several things. A case-only mismatch yields the suggestion and exactly one error. A value within the threshold but with an extra typo, such as one letter dropped, also gets the correct name. A far-off value like "-5" gets the bare Msg2 text. A valid name and a plain number still return 0. It is also worth asserting that a suggested spelling, fed back in, passes the check. That confirms the suggestion always comes from the same table that acceptance uses.

@@ -2,8 +2,10 @@
  * Checks and compiles the integral-constant-units property of a server object. It first applies
  * the pairing rule with integral-constant, mirroring the check in that property. A present value
  * must then be read-only, must not be mapped, and must be either a known unit long name or an
- * unsigned integer. Each broken rule adds one to the result. The value compiles as an enumeration
- * through the unit-name table, and mapping is refused.
+ * unsigned integer. Each broken rule adds one to the result. A rejected value is reported with the
+ * closest known unit long name, compared without regard to case or surrounding blanks, when one lies
+ * within a small edit distance. The value compiles as an enumeration through the unit-name table,
+ * and mapping is refused.
  */
 using System.Collections.Generic;
 using SolviNor;
@@ -18,6 +20,10 @@
     public class integral_constant_units : BaseProperty
     {
         private const string Msg2 = "Unit \"{0}\" is not a valid unit";
+        private const string Msg3 = " (did you mean \"{0}\"?)";
+
+        // Largest number of single-character edits for which a known unit name is still suggested.
+        private const int MaxSuggestionDistance = 3;
 
         public integral_constant_units(BaseObject parentObject)
             : base((uint) EnumNetwork.object_property.integral_constant_units, "integral-constant-units", parentObject)
@@ -67,12 +73,51 @@
                   || uint.TryParse(bntProperty.Value, out value)))
             {
                 // The report quotes the offending text through Msg2, so "xyz" becomes: Unit "xyz"
-                // is not a valid unit.
+                // is not a valid unit. When a known name lies close to the text, Msg3 appends it, so
+                // a case-only mismatch also names the spelling the table holds. The value is still
+                // rejected and still counts as one error.
+                var message = string.Format(Msg2, bntProperty.Value);
+                var suggestion = FindClosestUnitName(bntProperty.Value);
+                if (suggestion != null)
+                {
+                    message += string.Format(Msg3, suggestion);
+                }
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
-                    string.Format(Msg2, bntProperty.Value)));
+                    message));
                 errorCount++;
             }
             return errorCount;
+        }
+
+        // Returns the unit long name nearest to the text, or null when none is close enough. Case and
+        // surrounding blanks are ignored. A name is only offered when fewer than half of its characters
+        // need changing, so short garbage does not attract an arbitrary unit. Ties keep the first name
+        // met in the table.
+        private static string FindClosestUnitName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var wanted = text.Trim().ToLowerInvariant();
+            string best = null;
+            var bestDistance = int.MaxValue;
+            foreach (string name in BACnetEngineeringUnitsMap.Id2LongName.Values)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var distance = EditDistance(wanted, name.ToLowerInvariant());
+                if (distance <= MaxSuggestionDistance && distance * 2 < name.Length && distance < bestDistance)
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -101,5 +146,33 @@
             // Mapping is not allowed for this property, and the base class reports the attempt.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        // Levenshtein distance: the fewest single-character insertions, deletions or substitutions
+        // that turn one text into the other.
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = System.Math.Min(System.Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
